Starting with /skip opens the main view with only those user profiles that are stored as enabled in the settings. On a workstation where nothing suitable is enabled, that view starts empty, and the settings dialog is the only way round it. Please add an /all switch that, together with /skip, opens with every user profile the search finds. It should work in either order, do nothing without /skip, leave the saved selection alone and appear in the /? help. When /? is given as well, the user search should not run, since the program closes anyway.

The skip path reads the stored settings, runs an asynchronous user search, and on success builds the navigation event that goes into StartEvent. The profiles handed to that event come from a join between the search result and EnabledUserProfiles on LogonName. Whatever the search returns and the stored selection does not name is dropped without a word. That suits a workstation that has been set up once, but it leaves no way to say on the command line that the selection should not count this time.

The sharpest case is an empty selection. An inner join against an empty sequence gives an empty sequence, so a start with /skip then succeeds, assigns StartEvent and passes no profiles at all. No message appears, because the error branch belongs to a failed service call and this call has not failed. The full list is already in memory at that point, so a switch that bypasses the join needs no second search and no other request to the service.

The catch is when the handlers run. The comment in OnStartup says the skip switch calls the locator and the kernel at once, so SkipSettings does its whole work while ParseParameters is still going through the arguments. If /all merely set a flag and skip kept running immediately, "/all /skip" would work and "/skip /all" would not, since the event would already be built when the flag arrives. A switch that depends on its position like that is a trap for anyone writing a shortcut.

So I let both handlers only note what was asked for, in two static flags beside exit, and act after ParseParameters has returned. The body of SkipSettings moves unchanged in purpose to StartWithoutSettings, and InitializeParameters calls it once when skip was seen. Setting a static flag from a handler is how exit already works, so this adds no new mechanism to the class.

An alternative is a second complete command, something like a skip variant that always takes every profile. It would avoid the deferral, but giving it together with /skip would run two searches with the later one winning, and a name that begins with "skip" relies on how the parser matches names, which I would have to check first. Passing a value along with /skip is another idea, yet the registrations here only pair a name with a parameterless handler and a help text, so I stay with that form.

Deferring has a visible consequence when /? and /skip are combined. Today "/skip /?" performs the search, waits for it and only then shows the help, after which exit makes the application shut down. With the flags, the help appears during parsing, and the condition on exit leaves the search out. The result of that search could never be used, so waiting on the service for it is pure delay. In the same way, repeating /skip leads to one search, where each occurrence probably starts its own today.

The choice of profiles goes into a small method, SelectStartProfiles, which returns the whole list when the flag is set and otherwise the same join as before. I prefer this to a conditional inside the callback, which is already deeply nested. The query itself stays as it is, including its order: the outer sequence is the profile list, so the profiles keep the order of the search and not that of the stored selection.

Take a search that finds A, B and C with [C, A] enabled. Under the present code /skip opens with A and C. With the new code /skip alone still gives A and C, while "/skip /all" and "/all /skip" both give A, B and C. Now take an empty enabled list: /skip gives nothing before and after, and with /all it gives A, B and C.

Giving /all without /skip sets its flag and nothing reads it, so startup goes on as if the switch were absent. I considered letting it imply /skip, but then a switch about which profiles to show would also decide whether the settings dialog appears. The help text says that it belongs with /skip, which should be enough. The /? box gains one line for it, because the text is registered with the command like the others.

The callback reads showAllProfiles, and it probably runs on another thread than the one that parses. That is safe here, since the flag is written before the search begins and never changes afterwards. The wait handle keeps its role: the calling thread still blocks until the callback signals, so on success StartEvent is assigned before InitializeParameters returns. The locator therefore still has to be initialised before that call, only the reason in the comment shifts slightly, and the comments that tie the wait to parsing need the same care.

The navigation event still receives studioSettings with the stored selection untouched, which is what I want, as /all is meant for one start only. It remains to be checked whether the view behind the event filters by EnabledUserProfiles again; if it did, the extra profiles would disappear there. Passing altered settings to prevent that would risk the altered selection being saved, so I leave them alone. The public key list that the logon and main view models read from App is not involved.

A test should pin the selection first: the [C, A] case with and without the flag, and the empty selection with and without it. After that come the argument combinations: both orders of /skip and /all give the same profiles, /all alone starts no search, and /? together with /skip starts none either, whichever comes first. The static flags live as long as the process, so such tests have to reset them between cases or run each case separately.

@@ -3,9 +3,10 @@
  * theme accent, initializes business factories, IoC bindings, configuration and UI culture, then
  * service hosting and location, and finally parses command-line switches. The static exit flag is
  * shared between the startup path and the command handlers: ShowHelp or a failed product-line
- * check sets it, and OnStartup then shuts down instead of calling base.OnStartup. SkipSettings
- * blocks on a wait handle until an asynchronous user search finishes. On success it stores a
- * navigation event in RentaVioKernel.StartEvent.
+ * check sets it, and OnStartup then shuts down instead of calling base.OnStartup. The skip and all
+ * switches are only noted while parsing; StartWithoutSettings acts on them afterwards and blocks
+ * on a wait handle until an asynchronous user search finishes. On success it stores a navigation
+ * event in RentaVioKernel.StartEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
     /// help lists whatever was registered on the latest instance.
     /// </summary>
     private static CommandLine commandLine = new CommandLine();
+    /// <summary>
+    /// Set by the skip switch. It is read once all arguments are parsed, so the order of the
+    /// switches does not matter.
+    /// </summary>
+    private static bool skipSettings = false;
+    /// <summary>
+    /// Set by the all switch. It only has an effect together with skipSettings.
+    /// </summary>
+    private static bool showAllProfiles = false;
 
     #endregion
     #region TellaLinApplication members
@@ -108,15 +118,16 @@
 
       #endregion
   
-      // The locator must be initialised before InitializeParameters, because the skip switch calls
-      // RentaVioServiceLocator and the kernel at once.
+      // The locator must be initialised before InitializeParameters, because with the skip switch
+      // that method calls RentaVioServiceLocator and the kernel before it returns.
       RentaVioServiceHoster.Init();
       RentaVioServiceLocator.Init();
       RentaVioServiceHoster.Start();
 
 
-      // Registers the "?" and "skip" handlers and parses the process arguments; the exit flag is
-      // read only after this call.
+      // Registers the "?", "skip" and "all" handlers, parses the process arguments and, if skip was
+      // given, runs the user search; the exit flag is final only after this call and the product
+      // check below.
       InitializeParameters(e);
 
       //Setting the IClientRegistry Produkt
@@ -150,10 +161,32 @@
       // The tab splits the switch syntax from its description in the lines ShowHelp builds.
       commandLine.AddCommand("?", ShowHelp, "/?\tDisplays information about the valid command line arguments.");
       commandLine.AddCommand("skip", SkipSettings, "/skip\tSkips the settings dialog and starts directly the TellaLin Studio Screen.");
+      commandLine.AddCommand("all", ShowAllProfiles, "/all\tTogether with /skip: opens with all user profiles found instead of only the enabled ones.");
       commandLine.ParseParameters(startupEventArgs.Args);
+
+      // Every switch is known now, so /all counts whether it stands before or after /skip. Once
+      // the help was shown the application shuts down anyway, so the search is left out then.
+      if (skipSettings && !exit)
+      {
+        StartWithoutSettings();
+      }
     }
 
     private static void SkipSettings()
+    {
+      skipSettings = true;
+    }
+
+    private static void ShowAllProfiles()
+    {
+      showAllProfiles = true;
+    }
+
+    /// <summary>
+    /// Searches the user profiles and stores the navigation event that opens the main view without
+    /// the settings dialog. Blocks until the search has finished.
+    /// </summary>
+    private static void StartWithoutSettings()
     {
       // The settings are read before the call so the callback can filter profiles by
       // EnabledUserProfiles.
@@ -183,13 +216,8 @@
                                                                       (from i in service.EndSearchAuthorizedUsers(out fault, async) select new UserProfileItem(i)).ToList();
                                                               }), fault, tpAuthentication))
                                                           {
-                                                              // The join keeps only profiles whose LogonName is in
-                                                              // EnabledUserProfiles, in profile order: profiles A,
-                                                              // B, C with enabled [C, A] give A, C.
-                                                              RentaVioKernel.StartEvent = new NavigateToTellaLinStudioView((from prof in profiles
-                                                                                                                             join enabled in studioSettings.EnabledUserProfiles
-                                                                                                                               on prof.LogonName equals enabled
-                                                                                                                             select prof).ToObservableCollection(), studioSettings);
+                                                              RentaVioKernel.StartEvent = new NavigateToTellaLinStudioView(
+                                                                  SelectStartProfiles(profiles, studioSettings).ToObservableCollection(), studioSettings);
                                                           }
                                                           else
                                                           {
@@ -202,9 +230,28 @@
                                                       }, null);
              }, default(ClientSetting), false);
 
-      // Makes SkipSettings synchronous, so on success StartEvent is assigned before parameter
-      // parsing returns.
+      // Makes StartWithoutSettings synchronous, so on success StartEvent is assigned before
+      // InitializeParameters returns.
       waitHandle.WaitOne();
+    }
+
+    /// <summary>
+    /// Picks the profiles the main view opens with: every profile found if the all switch is set,
+    /// otherwise only the enabled ones.
+    /// </summary>
+    private static IEnumerable<UserProfileItem> SelectStartProfiles(List<UserProfileItem> profiles, IRegRentaVioSettings studioSettings)
+    {
+      if (showAllProfiles)
+      {
+        return profiles;
+      }
+
+      // The join keeps only profiles whose LogonName is in EnabledUserProfiles, in profile order:
+      // profiles A, B, C with enabled [C, A] give A, C.
+      return from prof in profiles
+             join enabled in studioSettings.EnabledUserProfiles
+               on prof.LogonName equals enabled
+             select prof;
     }
 
 
